When a drawing view shows an assembly that contains several instances of the same part, the component list shows that part once and gives no hint of how many there are. Someone choosing a component for a QR code cannot tell a single bracket from a dozen bolts without going back to the model. The list should show, for every row, how many instances it stands for. Each model should still appear once, in the same order, and ticking a row and fetching its properties should work as it does today. The quantity must not be editable.

The list is built by walking the components of the view and comparing each component's file path with the path of every model already in swModelList. On a match, isOk goes to false and the component is passed over. That is the right way to keep one row per model, but the fact that another instance exists is thrown away at that moment. Nothing later can recover it, because the grid only receives compsDescript[i][0] and compsDescript[i][1], the name and the type.

Take an assembly whose components are one plate and three bolts that share a file, all with loaded models. Under the present lines the plate is added, the first bolt is added, and the second and third bolts each set isOk to false. The grid ends up with three rows: the assembly itself, the plate and the bolt. With one bolt instead of three it would look exactly the same, and that is the gap I want to close.

The natural place to count is the point where the match is found. Instead of a bool I keep the index of the matching entry in listedRow, starting at -1. A match at index 2 then says both that the component is already listed and which row it belongs to. The assembly is row 0 and index 0 by the existing comment, and each listed component goes into swModelList in the same block that creates its arry, so the two positions should stay in step. For the example, the quantities come out as 1 for the assembly, 1 for the plate and 3 for the bolt.

I considered counting in a separate pass after the list is built, or in a dictionary keyed by path. Both would repeat the path comparison that the loop already performs, and a second notion of sameness could drift away from the one that decides which rows exist. Counting on the same comparison means the quantity always describes exactly the components that were folded into that row. I also stop the search at the first match, since one component should raise one row only.

The value travels in the string array that already carries the name and type. I make those arrays three long and start the third element at "1" wherever an entry is created: the assembly row, a component row and the single row of a part view. A parallel list of integers would avoid the int.Parse, but it would be one more collection that has to be kept aligned with the rows. The parse only ever sees "1" or a number that the same code wrote, so it has no bad input to fail on.

One case needs care. A component is listed only if GetModelDoc2 gives a model document; otherwise it is left out. If I counted every path match, a bolt without a document would count when it follows a loaded bolt but not when it precedes one. With one loaded and one unloaded instance, the result would be 2 or 1 depending purely on order. So I count a repeated instance only when it has a model document too, which gives 1 in both orders and follows the rule that already decides what is listed.

The grid needs the new column in two methods. Load sets ColumnCount to 3 and names the headers, and the refresh sets ColumnCount to 3 again after clearing the rows. If only Load changed, the first refresh would drop the quantity column straight away, and marking Columns[3] read-only would then fail. Both places therefore go to 4, the row gets compsDescript[i][2] as its fourth value, and the column becomes read-only like the name and type. The checkbox stays in column 0, so the tick handling has no reason to change.

Sorting deserves a decision. A text column in a DataGridView sorts when its header is clicked, and the property button probably looks up the model by row number, so a sorted grid would point at the wrong model. The values are also strings, so "10" would come before "2". I switch sorting off for the quantity column, so that it adds no new way to disturb the row order. The name and type columns set no sort mode in Load; whether they should be restricted as well is a separate question, and I leave their behaviour alone.

The column mode is Fill, so a fourth column takes width from the others. With equal weights each would get a quarter. A quantity is rarely more than a few digits, so I give it a FillWeight of 40 against the default of 100, which leaves the name column at about 29 percent instead of a third. Right alignment makes the numbers easier to compare down the column.

What the number does not mean should be written down too. It counts instances that share a file path, so two configurations of the same file add up in one row, just as they share one row today. It probably covers only the direct components of the view's assembly, since that is what the list itself is built from, and a bolt inside a sub-assembly would not raise it. I put the meaning in the comment at the head of GetCompFromView, which currently describes a pair and would otherwise be wrong.

Callers should notice nothing. The QR code form constructs this one with the application object and afterwards reads retPropertyList and retCompName, and neither is touched by the quantity. The number is for the person choosing, and it is not passed on. Adding it to the returned properties would change what goes into the QR code, which nobody has asked for.

A check needs a drawing in SolidWorks, or stand-ins for its interfaces. It should pin down three loaded instances giving one row with 3, a single part giving 1, and a part view giving 1. It should also cover a loaded and an unloaded instance in both orders, each giving 1, and a second refresh of the same view giving the same numbers instead of adding to the old ones. The last holds because every call fills fresh arrays. Finally, ticking the row below a repeated part should still return that row's own properties.

@@ -88,13 +88,20 @@
             swDrawDocument.NewSelectionNotify += swDrawDocument_NewSelectionNotify;
 
             dgv_Comp.AllowUserToAddRows = false;
-            // The checkbox column is added first so it becomes column 0; raising ColumnCount to 3
-            // then appends the two text columns for name and type.
+            // The checkbox column is added first so it becomes column 0; raising ColumnCount to 4
+            // then appends the three text columns for name, type and quantity.
             dgv_Comp.Columns.Add(new DataGridViewCheckBoxColumn());
-            dgv_Comp.ColumnCount = 3;
+            dgv_Comp.ColumnCount = 4;
             dgv_Comp.Columns[0].HeaderText = "選択";
             dgv_Comp.Columns[1].HeaderText = "名前";
             dgv_Comp.Columns[2].HeaderText = "種類";
+            dgv_Comp.Columns[3].HeaderText = "数量";
+            // The quantity needs only a few digits, so it leaves most of the width to the name.
+            dgv_Comp.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv_Comp.Columns[3].FillWeight = 40;
+            // A text column sorts on a header click by default. That would move the rows out of
+            // step with swModelList and, as the values are text, put "10" before "2".
+            dgv_Comp.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgv_Comp.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             // If a view is already active the list is filled at once; otherwise it waits for the
@@ -159,7 +166,7 @@
             compsDescript = GetCompFromView();
 
             dgv_Comp.Rows.Clear();
-            dgv_Comp.ColumnCount = 3;
+            dgv_Comp.ColumnCount = 4;
 
             if (compsDescript.Count() != 0)
             {
@@ -169,13 +176,15 @@
                     {
                         false,
                         compsDescript[i][0],
-                        compsDescript[i][1]
+                        compsDescript[i][1],
+                        compsDescript[i][2]
                     });
                 }
                 // Only the checkbox column stays editable, so the user can tick a row but not
-                // change its name or type.
+                // change its name, type or quantity.
                 dgv_Comp.Columns[1].ReadOnly = true;
                 dgv_Comp.Columns[2].ReadOnly = true;
+                dgv_Comp.Columns[3].ReadOnly = true;
             }
             else
             {
@@ -292,7 +301,10 @@
         /// <returns></returns>
         private List<string[]> GetCompFromView()
         {
-            // Returns one [display name, type label] pair per model and, as side effects, writes
+            // Returns one [display name, type label, quantity] entry per model. The quantity
+            // counts the instances that share the model's file path among the root's direct
+            // children; the view's own assembly and the model of a part view count as 1.
+            // As side effects, it writes
             // the view name into the text box and refills allCompsPath and swModelList. With no
             // active view it shows MSG_011; with a missing root component or referenced document,
             // or a document that is neither assembly nor part, it shows MSG_010. In each of these
@@ -369,7 +381,9 @@
                                         // swModelList index 0, ahead of its components.
                                         this.swModelList.Add(swViewDoc);
 
-                                        string[] arry = new string[2];
+                                        string[] arry = new string[3];
+                                        // The assembly shown in the view is there once.
+                                        arry[2] = "1";
 
                                         //アセンブリ情報を取得
                                         string fullPath_asm = swViewDoc.GetPathName();
@@ -400,10 +414,12 @@
                                             if (swBomComp != null)
                                             {
                                                 // A component whose file path matches a model
-                                                // already listed is skipped, so an assembly with two
-                                                // instances of the same part lists it once: the
-                                                // second instance sets isOk to false.
-                                                bool isOk = true;
+                                                // already listed gets no row of its own, so an
+                                                // assembly with two instances of the same part lists
+                                                // it once, with quantity 2. listedRow is the index of
+                                                // that model in both swModelList and retArry, or -1
+                                                // when the model is not listed yet.
+                                                int listedRow = -1;
                                                 for (int i = 0; i < swModelList.Count(); i++)
                                                 {
                                                     ModelDoc2 swModelAllComp = (ModelDoc2)swModelList[i];
@@ -411,11 +427,24 @@
                                                     string swModelName = swModelAllComp.GetPathName();
                                                     if (bomName == swModelName)
                                                     {
-                                                        isOk = false;
+                                                        listedRow = i;
+                                                        break;
                                                     }
                                                 }
 
-                                                if (isOk == true)
+                                                if (listedRow != -1)
+                                                {
+                                                    // An instance without a model document would not be
+                                                    // listed if it came first, so it is not counted
+                                                    // here either; the quantity then does not depend
+                                                    // on the order of the components.
+                                                    if (swBomComp.GetModelDoc2() != null)
+                                                    {
+                                                        int quantity = int.Parse(retArry[listedRow][2]);
+                                                        retArry[listedRow][2] = (quantity + 1).ToString();
+                                                    }
+                                                }
+                                                else
                                                 {
                                                     ModelDoc2 swBomCompPart = (ModelDoc2)swBomComp.GetModelDoc2();
                                                     // Components without a model document are left out
@@ -425,7 +454,9 @@
                                                     {
                                                         this.swModelList.Add(swBomCompPart);
 
-                                                        string[] arry = new string[2];
+                                                        string[] arry = new string[3];
+                                                        // First instance; later ones raise this value.
+                                                        arry[2] = "1";
 
                                                         //Part情報を取得
                                                         string bomCompName = swBomComp.Name2;
@@ -495,7 +526,9 @@
                                         ModelDoc2 compModel = (ModelDoc2)swComp.GetModelDoc2();
                                         this.swModelList.Add(compModel);
 
-                                        string[] arry = new string[2];
+                                        string[] arry = new string[3];
+                                        // A part view shows a single model.
+                                        arry[2] = "1";
 
                                         //Part情報を取得
                                         string compName = swComp.Name2;
